The form promises that meter and interrupt polling never coexist with the matching manual read buttons, and that the hardware controls only open for the VR5100 evaluation board. Neither promise holds today. Reconnecting the board, or re-enabling the device while polling is on, turns the manual Read Meters or Read Interrupts button back on next to a ticked polling box. Turning polling off with no board attached, or with the device disabled, enables a read button that has nothing to talk to. Rework the connection and enable handling so these rules hold in every order of events.

Today USB_Device_Connected has three hand-written branches: a matching board, a connected but non-matching board, and a disconnect. Each branch lists the same seven hardware controls: chbxEnableTarget, btnI2Cscan, chbxLiveMeters, btnReadMeters, panelHardware and the two ELOAD panels. The matching branch sets all of them to true unconditionally, and that includes btnReadMeters. The polling setters are the only places that look at the polling state. Poll_Meters_Enable ticks chbxLiveMeters and sets btnReadMeters.Enabled to the opposite of the polling flag. Poll_Interrupts_Enable does the same for chbxPOLLint and btnREADint.

The trouble is that these two sources of truth overwrite each other blindly. Suppose meter polling is on, so _POLL_METERS_ENABLE is true, chbxLiveMeters is checked and btnReadMeters is disabled. The board is then unplugged and plugged back in, and USB_Device_Connected is set to true with a product id of 0x00a1. The matching branch sets btnReadMeters.Enabled = true while the box stays checked. The user now has live polling and a one-shot read enabled at the same time, which is the exact pairing the header comment says never happens. The same thing happens on the interrupt side. The true branch of Device_Enabled sets btnREADint.Enabled = true without looking at _POLL_INT_ENABLE.

The opposite direction is broken as well. If no board is attached and something sets Poll_Meters_Enable = false, the else branch sets btnReadMeters.Enabled = true even though the disconnect branch had just disabled it together with every other hardware control. Poll_Interrupts_Enable = false likewise enables btnREADint while Device_Enabled is false and the interrupt panel is greyed out. Either button then sits enabled on a form whose panels say there is no device.

So each manual read button depends on two conditions: whether the hardware or device is usable, and whether polling is off. Today each setter only knows one of them. The fix is to have every setter that touches one of these buttons compute it from both conditions. For btnReadMeters that means the hardware is ready and meter polling is off. For btnREADint it means the device is enabled and interrupt polling is off.

For the meter side I also need a single definition of "hardware ready". Right now it exists only implicitly: USB_Device_Connected was set to true and usbHidPort1.ProductId equals 0x00a1. I will put that in one private read-only property that combines _USB_DEVICE_CONNECTED with the product id check. The && short-circuits, so the port's ProductId is never read while the port reports no connection. That is the same situation the present code guards by only reading the ids in the value branch.

With that property in place I will rewrite USB_Device_Connected as one path instead of three copies. The labels still depend only on the raw connection flag. When connected they show VendorId and ProductId as four hex digits, so the non-matching board still shows its ids as before. When disconnected they clear VID, PID, target and device type. All seven hardware controls then come from one helper that takes the ready flag. In that helper btnReadMeters gets ready && !_POLL_METERS_ENABLE and every other control gets ready as it is. Having one helper means the matching, non-matching and disconnected cases can no longer drift apart, which is what allowed btnReadMeters to be set carelessly in the first place.

The side effects of the three cases stay as they are. A matching board logs "Scan for I2C Address?" and leaves Device_Enabled untouched. A non-matching board sets Device_Enabled = false and then logs the two "This GUI only functions with VR5100" / "Evaluation Tools..." lines. A disconnect sets Device_Enabled = false and logs nothing. In the new shape, "not ready" always sets Device_Enabled = false, and only the connected case adds the two log lines, so the calls stay in the same order. One small ordering change is that on a disconnect the labels are now cleared before chbxEnableTarget is disabled rather than after. These are independent controls, so I see no effect from that.

I considered rewriting Device_Enabled the same way, folding its mirrored true and false branches into value-driven assignments. I am not doing it here. That setter's duplication is symmetric and does not cause the bug. It also swaps the order of Title_Bar_Color and Interrupts_Enabled between its branches, and I would rather not touch that ordering without knowing whether the interrupt panel's setters depend on it. The only line that needs to change there is btnREADint in the true branch, which becomes !_POLL_INT_ENABLE. The false branch already disables it, which matches the rule. The doc comment claiming both branches set the same controls with opposite values then becomes false for that one button, so I will reword it.

The polling setters become symmetric one-liners. Poll_Meters_Enable sets chbxLiveMeters.Checked = value and btnReadMeters.Enabled = !value && Hardware_Ready. Poll_Interrupts_Enable sets chbxPOLLint.Checked = value and btnREADint.Enabled = !value && _DEVICE_ENABLED. Both keep the original order, with Checked first and the button second. So if a CheckedChanged handler elsewhere writes back into these properties, which is probably how the check boxes are wired, the re-entry happens at the same point as before.

I am deliberately not switching polling off on a disconnect. That would change _POLL_METERS_ENABLE and the check state as a side effect of a USB event. Some polling timer elsewhere probably reads those flags, and callers may expect the polling choice to survive a reconnect. Keeping the flag and only gating the button keeps the user's choice. After a reconnect the box is still ticked and the read button correctly stays off.

Worked examples under the present lines. With meter polling on and a reconnect to product id 0xA1, btnReadMeters ends up enabled beside a checked chbxLiveMeters. With the port disconnected, Poll_Meters_Enable = false leaves btnReadMeters enabled. With Device_Enabled false, Poll_Interrupts_Enable = false leaves btnREADint enabled. Under the new lines, the first case gives true && !true, so the button is disabled. The second gives !false && false, so it stays disabled. The third gives !false && false, so btnREADint stays disabled. In the ordinary case of a matching board with polling off, btnReadMeters is true && !false, which is enabled just as today. Device_Enabled = true with interrupt polling off enables btnREADint as today.

Edge cases follow directly. A non-matching board makes Hardware_Ready false even though _USB_DEVICE_CONNECTED is true, so Poll_Meters_Enable = false cannot enable the meter read for a board this GUI does not support. Device_Enabled = true while the hardware is not ready still enables btnREADint when interrupt polling is off, because that button is gated on Device_Enabled just as the interrupt panel is. Whether Device_Enabled can become true without a ready board is up to its callers and is unchanged.

The file header and the Poll_Meters_Enable doc comment both describe the exclusivity, and I will update them so they state that the manual buttons also follow hardware or device readiness. A test should pin down the sequences above: enable meter polling, cycle USB_Device_Connected false then true with a matching product id, and assert that btnReadMeters is disabled while chbxLiveMeters is checked. Do the same for Device_Enabled with interrupt polling on. Also assert that turning either polling flag off with no board or with the device disabled leaves the matching button disabled.

@@ -7,7 +7,9 @@
  * rail fill colours together. Target_Config chooses Target_Data_Location and which meter and load
  * controls are shown for the selected board. The two polling properties tick their check box and
  * disable the matching manual read button, so the user has either polling or a manual read, never
- * both.
+ * both. Every setter that touches a manual read button applies the same rule: Read Meters needs a
+ * ready VR5100 board and meter polling off, Read Interrupts needs Device_Enabled and interrupt
+ * polling off, whatever order connection, enable and polling changes arrive in.
  */
 using System;
 using System.Windows.Forms;
@@ -50,60 +52,45 @@
                     // as "0x00A1".
                     lblVID.Text = "0x" + usbHidPort1.VendorId.ToString("X4");
                     lblPID.Text = "0x" + usbHidPort1.ProductId.ToString("X4");
-                    // Only this product id enables the target, scan, meter and load controls.
-                    // Device_Enabled is left as it was in this branch, so the register panels do
-                    // not change here.
-                    if (usbHidPort1.ProductId == 0x00a1)
-                    {
-                        chbxEnableTarget.Enabled = true;
-                        btnI2Cscan.Enabled = true;
-                        chbxLiveMeters.Enabled = true;
-                        btnReadMeters.Enabled = true;
-                        panelHardware.Enabled = true;
-                        panelELOAD_A.Enabled = true;
-                        panelELOAD_B.Enabled = true;
-                        MyMarshalToForm("AddItemToListBox", "Scan for I2C Address?");
-                    }
-                    else
-                    {
-                        chbxEnableTarget.Enabled = false;
-                        btnI2Cscan.Enabled = false;
-                        chbxLiveMeters.Enabled = false;
-                        btnReadMeters.Enabled = false;
-                        panelHardware.Enabled = false;
-                        panelELOAD_A.Enabled = false;
-                        panelELOAD_B.Enabled = false;
-                        // A connected but non-matching device is treated like a disconnect for the
-                        // register panels, though the VID and PID labels still show its ids.
-                        Device_Enabled = false;
-                        MyMarshalToForm("AddItemToListBox", "This GUI only functions with VR5100");
-                        MyMarshalToForm("AddItemToListBox", "Evaluation Tools...");
-                    }
                 }
                 else
                 {
                     // Clears the labels but not the backing fields behind Target_Device or
                     // Target_Config, so their getters keep returning the last values after a
                     // disconnect.
-                    chbxEnableTarget.Enabled = false;
                     lblVID.Text = "";
                     lblPID.Text = "";
                     lblTarget.Text = "";
                     lblDeviceType.Text = "";
-                    btnI2Cscan.Enabled = false;
-                    chbxLiveMeters.Enabled = false;
-                    btnReadMeters.Enabled = false;
-                    panelHardware.Enabled = false;
-                    panelELOAD_A.Enabled = false;
-                    panelELOAD_B.Enabled = false;
+                }
+
+                // One call drives every hardware control for the matching, non-matching and
+                // disconnected cases, so they cannot drift apart.
+                bool ready = Hardware_Ready;
+                Apply_Hardware_Controls(ready);
+                if (ready)
+                {
+                    // Device_Enabled is left as it was here, so the register panels do not change.
+                    MyMarshalToForm("AddItemToListBox", "Scan for I2C Address?");
+                }
+                else
+                {
+                    // A connected but non-matching device is treated like a disconnect for the
+                    // register panels, though the VID and PID labels still show its ids.
                     Device_Enabled = false;
+                    if (value)
+                    {
+                        MyMarshalToForm("AddItemToListBox", "This GUI only functions with VR5100");
+                        MyMarshalToForm("AddItemToListBox", "Evaluation Tools...");
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Master switch for every register view: the true and false branches set the same panels
-        /// and buttons, with opposite values.
+        /// and buttons, with opposite values, except that enabling leaves Read Interrupts off while
+        /// interrupt polling is running.
         /// </summary>
         public bool Device_Enabled
         {
@@ -136,7 +123,7 @@
                     VR5100_INT_FUNC.Panel_Color = System.Drawing.Color.Gainsboro;
 
                     chbxPOLLint.Enabled = true;
-                    btnREADint.Enabled = true;
+                    btnREADint.Enabled = !_POLL_INT_ENABLE;
                     btn_Edit_CONFIG.Enabled = true;
                     btnScriptRun.Enabled = true;
 
@@ -336,7 +323,8 @@
 
         /// <summary>
         /// Turning meter polling on ticks Live Meters and disables the one-shot Read Meters button;
-        /// turning it off reverses both.
+        /// turning it off unticks the box and enables the button only while a VR5100 board is
+        /// connected.
         /// </summary>
         public bool Poll_Meters_Enable
         {
@@ -344,16 +332,8 @@
             set
             {
                 _POLL_METERS_ENABLE = value;
-                if (value)
-                {
-                    chbxLiveMeters.Checked = true;
-                    btnReadMeters.Enabled = false;
-                }
-                else
-                {
-                    chbxLiveMeters.Checked = false;
-                    btnReadMeters.Enabled = true;
-                }
+                chbxLiveMeters.Checked = value;
+                btnReadMeters.Enabled = !value && Hardware_Ready;
             }
         }
 
@@ -381,16 +361,10 @@
             set
             {
                 _POLL_INT_ENABLE = value;
-                if (value)
-                {
-                    chbxPOLLint.Checked = true;
-                    btnREADint.Enabled = false;
-                }
-                else
-                {
-                    chbxPOLLint.Checked = false;
-                    btnREADint.Enabled = true;
-                }
+                chbxPOLLint.Checked = value;
+                // The manual read also needs the register panels, so it stays off while the device
+                // is disabled even when polling is turned off.
+                btnREADint.Enabled = !value && _DEVICE_ENABLED;
             }
         }
 
@@ -439,5 +413,29 @@
         /// Read-only constant with no backing field or setter; every read returns false.
         /// </summary>
         public bool SW2_VRange { get { return false; } }
+
+        /// <summary>
+        /// True only while the HID port reports a connection and the product id is 0x00a1; the
+        /// product id is not read while disconnected.
+        /// </summary>
+        private bool Hardware_Ready
+        {
+            get { return _USB_DEVICE_CONNECTED && usbHidPort1.ProductId == 0x00a1; }
+        }
+
+        /// <summary>
+        /// Opens or closes the target, scan, meter and load controls together. Read Meters also
+        /// stays off while meter polling is running.
+        /// </summary>
+        private void Apply_Hardware_Controls(bool ready)
+        {
+            chbxEnableTarget.Enabled = ready;
+            btnI2Cscan.Enabled = ready;
+            chbxLiveMeters.Enabled = ready;
+            btnReadMeters.Enabled = ready && !_POLL_METERS_ENABLE;
+            panelHardware.Enabled = ready;
+            panelELOAD_A.Enabled = ready;
+            panelELOAD_B.Enabled = ready;
+        }
     }
 }
